Community documents can nest one community inside another, but loading them loses that structure. Every element comes back as a separate entry in one flat, name-sorted result, and the child list on each community stays empty unless the caller fills it by hand. Please add a way to load a document that keeps the nesting: the outermost communities are returned, each already holding its own nested communities, at any depth and sorted by name within each level. Where there are none, the result or child list should be null. The existing loading calls must keep returning exactly what they return today.

The class already has a place for nested communities, the `lst_child_communities` field behind `P_child_communities`, but its own comment admits that neither parsing method fills it. The structure is present in the XML and is dropped on the way in. A caller who wants it has to go back to the document and work out who sits inside whom, although the loader had that information at the moment it selected the elements.

The cause is the selection itself. Both `fromXml2List` and `fromXml2List2` compile `"//" + NodeName`, which matches community elements at every depth and puts them in a single sequence, and then sort that sequence by the `name` attribute. After the sort, not even document order is left as a hint of which element contained which.

A small example shows it. Take a root element holding a community named Zeta, which in turn contains one named Alpha. Today `fromXml2List` selects both and gives Alpha first and Zeta second, with `P_child_communities` null on each. With the new loader the result has one entry, Zeta, and its `P_child_communities` is a list with the single entry Alpha. Alpha's own child list is null, because nothing is nested inside it.

The obvious shortcut would be to fill the child lists inside `fromXml2List`. I decide against it. The flat result would still contain Alpha as its own entry, so anyone walking both the list and the children would meet it twice, and any code that probably relies on the child list being null until it is assigned would see something different. Returning only outer communities from the existing method would be worse, since entries would vanish from results that callers get now. A separate static method, `fromXml2Tree`, leaves both existing calls alone and makes the choice explicit.

The next question is what counts as a child. Selecting only direct child elements is simple, but it misses a community that sits inside some grouping element within its parent, while the existing `//` selection finds it. Selecting all descendants has the opposite fault: a grandchild would be attached to its grandparent as well as to its parent. What I want is the nearest enclosing community, whatever lies between. So each level selects descendants whose count of community ancestors equals the current depth: 0 for the outermost, 1 for those directly beneath them in community terms, and so on.

That rule handles the awkward shapes. With three levels, Zeta containing Alpha containing Mid, the call for Zeta asks for depth 1 and gets only Alpha, because Mid has two community ancestors; the call for Alpha asks for depth 2 and gets Mid. If Alpha is wrapped in another element inside Zeta, its count is still 1 and it still lands under Zeta. If the document element is itself a community, its count is 0 and it is the single outermost entry, since the search starts from the document node above it.

Sorting has to match what the existing methods do, or the same communities would be ordered differently depending on which loader is used. The same `AddSort` call already exists twice, and a third copy would be easy to let drift. I move compiling and sorting into one private helper that takes the XPath text. The two existing methods pass it the same `"//" + NodeName` expression as before, and the sort arguments are carried over unchanged, so their selection and order stay as they are. In the tree the sort applies among siblings only.

For empty results I keep to null. The child field is already null until something assigns it, so a leaf that comes back with null looks like any other community with no children, and the top level treats a document with no communities in the same way. It does mean a caller walking the tree must check for null before looping, which the comment on the new method says. Malformed XML still throws from `LoadXml` before anything is selected.

One detail inside the loop needs care. The iterator's `Current` navigator is used twice, once to build the instance and once as the starting point for the next level. The constructor hands its navigator on to attribute parsing, which may well move it onto an attribute, and a descendant search from there would find nothing. I give the constructor a clone, so the search for children always starts from the element itself. The two comments that describe how child communities get filled also need to mention the new path.

A test should pin the Zeta and Alpha case, three levels deep, a wrapped child, two siblings given out of name order, and a document with no community at all, which must give null. It should also load the same nested document through `fromXml2List` and check that it still returns every community in one name-sorted list with null child lists, and that `fromXml2List2` still holds one entry for each of them.

@@ -4,7 +4,8 @@
  * names. A community is built in one of three ways: empty, from an XPathNavigator on an element,
  * or from an XML string. In the last two, only attribute names listed in AttributeKey are passed
  * to the parser. The static fromXml2List and fromXml2List2 methods load a whole document and build
- * one instance per community element found at any depth, sorted by name. The typed properties
+ * one instance per community element found at any depth, sorted by name. The static fromXml2Tree
+ * method keeps the nesting instead and fills P_child_communities on each level. The typed properties
  * convert the stored text on every read, so a bad stored value only fails when that property is
  * read.
  */
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Child communities are kept outside the attribute set and are null until a caller assigns
-        /// P_child_communities; neither parsing method fills this field, so nested community
-        /// elements come back as flat, separate entries.
+        /// P_child_communities or fromXml2Tree finds communities nested inside this one. The
+        /// constructors, fromXml2List and fromXml2List2 never fill this field, so nested community
+        /// elements come back from those two methods as flat, separate entries.
         /// </summary>
         List<RX_community> lst_child_communities;
 
@@ -126,10 +128,7 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
             System.Xml.XPath.XPathNavigator nv = doc.CreateNavigator();
-            System.Xml.XPath.XPathExpression xexp = nv.Compile("//" + NodeName);
-            // Sorts the selected nodes by the text of their name attribute in ascending order, so
-            // the result follows that order and not document order.
-            xexp.AddSort("@" + AttributeKey.name, System.Xml.XPath.XmlSortOrder.Ascending, System.Xml.XPath.XmlCaseOrder.None, string.Empty, System.Xml.XPath.XmlDataType.Text);
+            System.Xml.XPath.XPathExpression xexp = compileSortedByName(nv, "//" + NodeName);
             // Select the node 
             System.Xml.XPath.XPathNodeIterator xni_community = nv.Select(xexp);
             // Checking the count first is what makes the method return null instead of an empty
@@ -156,8 +155,7 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
             System.Xml.XPath.XPathNavigator nv = doc.CreateNavigator();
-            System.Xml.XPath.XPathExpression xexp = nv.Compile("//" + NodeName);
-            xexp.AddSort("@" + AttributeKey.name, System.Xml.XPath.XmlSortOrder.Ascending, System.Xml.XPath.XmlCaseOrder.None, string.Empty, System.Xml.XPath.XmlDataType.Text);
+            System.Xml.XPath.XPathExpression xexp = compileSortedByName(nv, "//" + NodeName);
             // Select the node 
             System.Xml.XPath.XPathNodeIterator xni_community = nv.Select(xexp);
             if (xni_community.Count > 0)
@@ -172,6 +170,55 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns only the outermost community elements, each with its nested communities in
+        /// P_child_communities, down to any depth. Every level is sorted by name. The result is
+        /// null when the document has no community, and P_child_communities is null on a community
+        /// with nothing nested inside it.
+        /// </summary>
+        public static List<RX_community> fromXml2Tree(string xml)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            return selectLevel(doc.CreateNavigator(), 0);
+        }
+
+        /// <summary>
+        /// Builds the communities below nv that have exactly depth community ancestors. Counting
+        /// ancestors attaches each one to its nearest enclosing community, even when other
+        /// elements lie between the two.
+        /// </summary>
+        private static List<RX_community> selectLevel(System.Xml.XPath.XPathNavigator nv, int depth)
+        {
+            List<RX_community> ret = null;
+            string xpath = "descendant::" + NodeName + "[count(ancestor::" + NodeName + ") = " + depth + "]";
+            System.Xml.XPath.XPathNodeIterator xni_community = nv.Select(compileSortedByName(nv, xpath));
+            if (xni_community.Count > 0)
+            {
+                ret = new List<RX_community>();
+                while (xni_community.MoveNext())
+                {
+                    // The constructor gets a clone, so Current stays on the element for the
+                    // search of the next level.
+                    RX_community community = new RX_community(xni_community.Current.Clone());
+                    community.P_child_communities = selectLevel(xni_community.Current, depth + 1);
+                    ret.Add(community);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sorts the selected nodes by the text of their name attribute in ascending order, so
+        /// the result follows that order and not document order.
+        /// </summary>
+        private static System.Xml.XPath.XPathExpression compileSortedByName(System.Xml.XPath.XPathNavigator nv, string xpath)
+        {
+            System.Xml.XPath.XPathExpression xexp = nv.Compile(xpath);
+            xexp.AddSort("@" + AttributeKey.name, System.Xml.XPath.XmlSortOrder.Ascending, System.Xml.XPath.XmlCaseOrder.None, string.Empty, System.Xml.XPath.XmlDataType.Text);
+            return xexp;
         }
 
         public List<RX_community> P_child_communities
